In the month calendar, changing Orientation, Spacing or ItemTemplate after the days are laid out resets the selection. SelectedItem is overwritten with the first day flagged IsSelected, or with null if no day is flagged, so a purely visual change can discard the day the user was on. A change of Orientation or Spacing also throws away every day view and creates it again.

Appearance changes should leave SelectedItem alone, and Orientation and Spacing should rearrange the existing day views. Assigning a new set of days must still select the flagged day, whichever of ItemsSource and ItemTemplate is set first.

OnPropertyChanged treats three properties alike. When Orientation, Spacing or ItemTemplate changes, it calls SetItems, the same method that lays out a set of days from nothing. SetItems sets the direction and spacing of ItemsStackLayout, clears its children, builds the weeks, and finally assigns SelectedItem. That last step suits a new month, but it is wrong when only the look of the current month has changed.

The final assignment takes the first ISelectable in ItemsSource whose IsSelected is true, and null if there is none. It never considers what SelectedItem already holds. As long as the flag moves along with the selection the answer happens to be right, and tapping probably does move it. The control should not depend on that, though: items need not implement ISelectable, since OfType simply skips those that don't, and SelectedItem can be assigned while a flag still sits on another day.

Take a month where the 14th is flagged IsSelected and SelectedItem has been set to the 20th without the flag following. Spacing goes from 0 to 4. At present SetItems runs, the weeks are rebuilt with spacing 4, and SelectedItem becomes the 14th. With the new code ArrangeWeeks sets the spacing to 4 on ItemsStackLayout and on each week, and SelectedItem is still the 20th.

A second example uses days that are plain objects without ISelectable. Suppose one of them is selected and Orientation changes from Horizontal to Vertical. Today OfType yields nothing, so FirstOrDefault returns null and the selection is gone. Under the new lines the outer layout becomes Horizontal, each week becomes Vertical, and nothing assigns SelectedItem at all.

The cause is that one method does two jobs: arranging views and deciding the starting selection. I split along that line. ArrangeWeeks only applies Orientation and Spacing, BuildWeeks only creates the week layouts and day views, and SetItems calls BuildWeeks and then picks the flagged day. SetItems keeps its signature and its meaning as the entry point for a fresh set of days, which matters because it overrides a CalendarControl member, and the base class probably calls it when ItemsSource changes.

A smaller remedy would be to remember SelectedItem before the rebuild and put it back afterwards. I don't want that, because the property would pass through a wrong value on the way, and anything bound to it could react twice to a change that never happened. It would also keep the needless rebuild: for 42 days a new spacing value means 42 templates inflated again, when both values are ordinary settable properties of the StackLayouts already in place.

ItemTemplate is different, because new views really are needed. It also has an ordering trap. If ItemsSource is set first, SetItems returns early for lack of a template, and no day has been selected yet. The later template change is then the first real build and has to make the starting selection. If I simply called BuildWeeks for every template change, a page that assigns its properties in that order would open with no day selected.

I tell the two cases apart by whether ItemsStackLayout has children. Weeks in place mean SetItems has already run to its end for these days, so BuildWeeks alone is enough and SelectedItem is left as it is. No weeks means a first build, so SetItems runs in full. This needs no extra field to keep in step with the layout. An empty ItemsSource also leaves no children, so a template change there goes through SetItems and assigns null, exactly as it does now.

Setting ItemTemplate to null while weeks are showing clears them and returns false, and SelectedItem stays, as it does with the early return today. Supplying a template again afterwards counts as a first build, so the flagged day is chosen once more. I accept that: with nothing on screen, ItemsSource may have been replaced in the meantime, and picking from the flags is the safer answer. Swapping one template directly for another keeps the selection.

Inside BuildWeeks the children are cleared before ArrangeWeeks runs, so there are no old weeks to touch and the call only prepares the outer layout. New weeks still receive Orientation and Spacing when they are constructed. On an Orientation change ArrangeWeeks runs after base.OnPropertyChanged, so it has the last word over the handler in CalendarControl that the comment mentions, and the outer layout ends up across the days' direction as before. When no weeks exist yet, its loop has nothing to visit and the values wait for the build.

One visible consequence is that day views now survive an Orientation or Spacing change, along with any state they hold. Conversely, code that altered the contents of a list in place and relied on a spacing change to redraw it would no longer get that redraw. I consider that an accident of the present code rather than something to preserve, but callers should be checked for it. The comments on the class, on both properties and on SetItems should state the rule, since the distinction between a new set of days and a new look is easy to lose again.

Tests should pin the selection first: with one day flagged and another assigned to SelectedItem, changing Spacing, Orientation and then ItemTemplate must leave SelectedItem unchanged each time. The same should hold for items that are not ISelectable. For Spacing and Orientation the test should also check that the day views are the same instances and that every week carries the new values. Finally, setting ItemsSource before ItemTemplate, and the reverse, should both end with the flagged day selected, and so should replacing ItemsSource with another month.

@@ -7,7 +7,9 @@
     /// Month grid built on CalendarControl: the ItemsSource days (Monday first, 42 of them) are
     /// laid out seven to a week with ItemTemplate, one week per row when Orientation is Horizontal
     /// (per column when Vertical). Tapping a day selects it (ISelectable) and runs Command with
-    /// the day, as CalendarControl does.
+    /// the day, as CalendarControl does. The day that starts out selected is settled when a set of
+    /// days is first laid out; changing Orientation, Spacing or ItemTemplate after that leaves
+    /// SelectedItem alone.
     /// </summary>
     public class CalendarMonthControl : CalendarControl
     {
@@ -25,12 +27,20 @@
         public static readonly BindableProperty TodayDateColorProperty =
             BindableProperty.Create("TodayDateColor", typeof(Color), typeof(CalendarMonthControl), Color.Default);
 
+        /// <summary>
+        /// Direction of the days within a week. A change turns the weeks already built; the day
+        /// views and SelectedItem are kept.
+        /// </summary>
         public StackOrientation Orientation
         {
             get { return (StackOrientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between days and between weeks. A change is applied to the weeks already built; the
+        /// day views and SelectedItem are kept.
+        /// </summary>
         public double Spacing
         {
             get { return (double)GetValue(SpacingProperty); }
@@ -59,28 +69,70 @@
             // runs before the weeks are laid out again here.
             base.OnPropertyChanged(propertyName);
             if (propertyName == OrientationProperty.PropertyName
-                || propertyName == SpacingProperty.PropertyName
-                || propertyName == ItemTemplateProperty.PropertyName)
+                || propertyName == SpacingProperty.PropertyName)
             {
-                SetItems();
+                ArrangeWeeks();
+            }
+            else if (propertyName == ItemTemplateProperty.PropertyName)
+            {
+                // Weeks in place mean the starting selection was already made for these days, so
+                // only the views are replaced. Otherwise this is the first build and SetItems
+                // makes that selection.
+                if (ItemsStackLayout.Children.Count > 0)
+                {
+                    BuildWeeks();
+                }
+                else
+                {
+                    SetItems();
+                }
             }
         }
 
         /// <summary>
-        /// Rebuilds the weeks from scratch. Nothing is built until both ItemsSource and
-        /// ItemTemplate are set.
+        /// Lays out a set of days and settles which of them starts out selected. Nothing is built
+        /// or selected until both ItemsSource and ItemTemplate are set.
         /// </summary>
         protected override void SetItems()
+        {
+            if (!BuildWeeks())
+            {
+                return;
+            }
+
+            // As in CalendarControl: the first day already flagged IsSelected (today) becomes
+            // SelectedItem.
+            SelectedItem = ItemsSource.OfType<ISelectable>().FirstOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Applies Orientation and Spacing to the weeks already built, keeping their day views.
+        /// </summary>
+        void ArrangeWeeks()
         {
             // Weeks stack across the days' direction: rows of days one under another.
             ItemsStackLayout.Orientation = Orientation == StackOrientation.Horizontal
                 ? StackOrientation.Vertical
                 : StackOrientation.Horizontal;
             ItemsStackLayout.Spacing = Spacing;
+            foreach (var week in ItemsStackLayout.Children.OfType<StackLayout>())
+            {
+                week.Orientation = Orientation;
+                week.Spacing = Spacing;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the weeks from scratch without touching SelectedItem. Returns false, leaving
+        /// no weeks, while ItemsSource or ItemTemplate is not set.
+        /// </summary>
+        bool BuildWeeks()
+        {
             ItemsStackLayout.Children.Clear();
+            ArrangeWeeks();
             if (ItemsSource == null || ItemTemplate == null)
             {
-                return;
+                return false;
             }
 
             StackLayout week = null;
@@ -106,9 +158,7 @@
                 index++;
             }
 
-            // As in CalendarControl: the first day already flagged IsSelected (today) becomes
-            // SelectedItem.
-            SelectedItem = ItemsSource.OfType<ISelectable>().FirstOrDefault(x => x.IsSelected);
+            return true;
         }
     }
 }
